A wizard page can ask the hosting wizard to show a set of buttons. If it asks before it sits on a form, for example while it is being set up or before the wizard has placed it, the request is silently dropped. The wizard then shows whatever buttons the previous page left. A request made that early should be kept and delivered once the page is really on a form and showing. Pages should also be able to report which buttons they last asked for, so the wizard can see each page's intended button state.

Today SetWizardButtons on the base page checks ParentForm and, only when it is not null, casts it to UpdateWizardForm and forwards the WizardButtonsInfo. When ParentForm is null the method simply returns, and nothing records that a request was made. The page has no memory of which buttons it wanted, so a call made too early is lost for good.

This matters because of how the pages are used. StartPageUC and UpdateProgressPageUC ask for their buttons (NextCancel and BackStartUpdateCancel) from their OnShown overrides, and the wizard's ChangePage calls OnShown on the page it switches to. That works when the page is already on the form. But OnShown is a public virtual hook, and a derived page, or the wizard itself during start-up, can reach the button request before the page has been put on the form. In that case the call does nothing and the wizard keeps the buttons of whatever page was active before. Nothing signals that the request was ignored.

The fix is to make the base page keep its own button request. The page stores the last WizardButtonsInfo it was asked for. It also keeps a flag that says whether that value has been handed to a form yet. When ParentForm is available at the time of the call, the page forwards the value right away, exactly as now, and clears the flag. When it is not, the page marks the request as pending. Two framework hooks then deliver it later. OnParentChanged fires when the page is placed on a parent. OnVisibleChanged fires when the page, or one of its ancestors, changes visibility. Both hooks call one private helper, which forwards the pending value once ParentForm is not null and the page is Visible.

The visibility condition matters, and I want it only on the deferred path. The wizard probably adds all pages up front and keeps the inactive ones hidden. The constructor already sets Visible to false at run time. If a pending request were delivered as soon as the parent changed, a hidden page could overwrite the buttons of the page the user is actually looking at. So a deferred request waits until the page is on a form and visible. The immediate path in SetWizardButtons stays unconditional when ParentForm is present. ChangePage may call OnShown before or after it makes the page visible, and a Visible check there could break the calls that work today.

I weigh two other options. One is to pass the request upward by walking Parent instead of ParentForm. That does not help, because with no parent chain there is nothing to walk. The other is to make the wizard re-query every page on each change. That belongs in UpdateWizardForm, not in the base page, and it would change the protocol between them. Keeping the request in the page and replaying it from the page's own lifecycle hooks stays inside this class. It also leaves ChangePage untouched.

I keep the hard cast to UpdateWizardForm. Switching to an "as" cast would turn today's InvalidCastException into silent failure on a foreign form, which is a different behaviour nobody asked for. The helper clears the pending flag before it calls into the form. If the form's SetWizardButtons re-enters the page and asks for buttons again, that call starts from a clean state and does not see the old request. If the cast throws, the request counts as consumed, which matches today's behaviour of throwing once at the call.

For the wizard, and for pages that want to know their own state, two read-only properties expose the last requested WizardButtonsInfo and whether any request was ever made. WizardButtonsInfo may be an enum or a class, and I do not want to depend on which. So I avoid a nullable and keep a separate bool, and the value property returns the type's default until a request exists. The properties are named so they cannot be confused with the form's own SetWizardButtons.

OnParentChanged and OnVisibleChanged take an EventArgs, so the file needs "using System;". The header comment says SetWizardButtons passes states on to the hosting form. It has to say that an early request is now remembered. The summary on SetWizardButtons claims the method "does nothing while the page has no parent form", which becomes false, so I rewrite it to describe the stored request and when it is delivered.

Two examples. First, a page calls SetWizardButtons(WizardButtonsInfo.NextCancel) before it has a parent. Today ParentForm is null, the if body is skipped, and the form never hears of NextCancel. With the new lines the value is stored and marked pending. When the page is added to the wizard, OnParentChanged runs. If the page is already visible, the form receives NextCancel. If it is hidden, the request waits until OnVisibleChanged sees Visible become true. Second, UpdateProgressPageUC calls SetWizardButtons(WizardButtonsInfo.BackStartUpdateCancel) from OnShown while it is on the form. Both today and afterwards the form receives BackStartUpdateCancel at once. The only difference is that the page now remembers the value and reports it through the new properties.

There are a few edge cases. OnVisibleChanged also fires when an ancestor's visibility changes, and the helper tests Visible, which accounts for ancestors, so a page inside a hidden panel keeps waiting. Suppose the page sits in a panel that is itself not yet on a form. OnParentChanged then finds ParentForm still null. The request is probably delivered later by the visibility change when the form shows, but that still has to be checked against how the wizard builds its page container. The constructor's Visible = false fires OnVisibleChanged with Visible false, so nothing is sent during construction.

A test should pin down five things. A request made with no parent reaches the form once the page is on a form and visible. It does not reach the form while the page is on a form but hidden. It is delivered only once, so a second visibility change sends nothing more. A request made while parented is forwarded right away as today. The reported button value and the flag reflect the last request, including before any form exists.

@@ -1,8 +1,10 @@
 /*
  * Base wizard page that puts a logo strip docked along its top edge. At run time it loads the logo
  * image and starts hidden. OnShown and OnHide are virtual hooks that return true by default.
- * SetWizardButtons passes button states on to the hosting UpdateWizardForm.
+ * SetWizardButtons passes button states on to the hosting UpdateWizardForm; a request made before
+ * the page sits on a form is remembered and handed over once the page is on a form and visible.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
     public class BasePageUC : UserControl
     {
         private PictureBox m_picLogo;
+        private WizardButtonsInfo m_requestedWizardButtons;
+        private bool m_hasRequestedWizardButtons;
+        private bool m_wizardButtonsPending;
 
         protected override void Dispose(bool disposing)
         {
@@ -74,6 +79,22 @@
             get { return m_picLogo; }
         }
 
+        /// <summary>
+        /// The buttons this page last asked the wizard to show, or the default value if it never asked.
+        /// </summary>
+        public WizardButtonsInfo RequestedWizardButtons
+        {
+            get { return m_requestedWizardButtons; }
+        }
+
+        /// <summary>
+        /// True once this page has asked the wizard for a set of buttons.
+        /// </summary>
+        public bool HasRequestedWizardButtons
+        {
+            get { return m_hasRequestedWizardButtons; }
+        }
+
         public virtual bool OnHide()
         {
             return true;
@@ -85,15 +106,51 @@
         }
 
         /// <summary>
-        /// Does nothing while the page has no parent form; the cast assumes that form is an
-        /// UpdateWizardForm.
+        /// Remembers the requested buttons and passes them on to the parent form at once if there is
+        /// one; the cast assumes that form is an UpdateWizardForm. Without a parent form the request
+        /// is kept and handed over once the page is on a form and visible.
         /// </summary>
         public void SetWizardButtons(WizardButtonsInfo wizardButtons)
         {
+            m_requestedWizardButtons = wizardButtons;
+            m_hasRequestedWizardButtons = true;
+
             if (null != ParentForm)
             {
+                m_wizardButtonsPending = false;
                 ((UpdateWizardForm)ParentForm).SetWizardButtons(wizardButtons);
             }
+            else
+            {
+                m_wizardButtonsPending = true;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ApplyPendingWizardButtons();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ApplyPendingWizardButtons();
+        }
+
+        /// <summary>
+        /// Hands a remembered request to the parent form, but only while the page is visible so a
+        /// hidden page never overrides the buttons of the page being shown.
+        /// </summary>
+        private void ApplyPendingWizardButtons()
+        {
+            if (!m_wizardButtonsPending || !Visible || null == ParentForm)
+            {
+                return;
+            }
+
+            m_wizardButtonsPending = false;
+            ((UpdateWizardForm)ParentForm).SetWizardButtons(m_requestedWizardButtons);
         }
     }
 }
